A sample entered while the device has no connection is simply lost: the add call answers false without making a request, and nothing remembers the item. People who record samples on the move have to type them in again.

Let a caller ask, per add, for such a sample to be held and delivered once the backend is reachable, in the order entered, no later than the next online refresh or add. Callers should also be able to trigger delivery and see how many samples are waiting. Adds that do not ask for this must behave as today.

Today AddSampleAsync folds two cases into one condition: a null item and a missing connection both return false before anything is serialized. For null that is right, as there is nothing to save. For the missing connection it throws away a perfectly good SampleData, and the caller only learns that something did not work. The false is also the same one a refused post gives, since the last line returns response.IsSuccessStatusCode.

The reading side does nothing to help. GetSamplesAsync goes to the backend when forceRefresh is set and IsConnected holds, and it only ever shows what the backend already has. A sample entered offline therefore never appears in a later refresh, because no part of the service knows it existed.

The natural place to fix this is the service itself, since it decides that the item cannot be sent. Leaving it to each page would mean every caller repeating the connection check and its own retry. But I cannot simply start holding every offline item: a caller that sees false today may well keep its form open and submit again, and then the same sample would arrive twice. So holding is something the caller asks for, through an optional keepOffline argument that defaults to false, in the same manner as forceRefresh on the read.

The return value stays false for a held sample. True currently means that the backend answered with a success status, and stretching it to cover "we will try later" would make it useless for that. A caller that wants to tell the user the sample is waiting can read PendingSampleCount, which goes up when the item is held and down when a post succeeds.

I hold the serialized JSON, not the SampleData object. The item may be bound to a form that the user goes on editing, and what should be delivered is what was submitted. Turning it into a string at that moment gives a snapshot, and it is exactly the body the post needs, so one private PostSampleAsync can serve both the immediate add and the later delivery with the same endpoint and content type.

For the moment of delivery I consider listening for connectivity changes from the constructor. I decide against it. IsConnectedNetwork already treats WPF separately, so that event is probably no use there, and a subscription to a static event would keep every service instance alive. Instead SendPendingSamplesAsync is public, and two of the calls that already talk to the backend use it first: a forced online refresh, so the list it fetches can include the samples just delivered, and an online add, so older samples are tried before the new one.

Two concrete runs. Offline, AddSampleAsync(a) returns false under the present lines and a is gone; a later GetSamplesAsync(true) online issues one GET and a cannot be in the answer. Under the new lines AddSampleAsync(a, true) also returns false, but PendingSampleCount becomes 1; the later GetSamplesAsync(true) posts a, the count falls to 0 on a success status, and only then does the GET go out. With plain AddSampleAsync(a) offline, the new lines still return false, the count stays 0 and nothing is posted later.

A second run concerns refusals. Say a, b and c are held and the backend refuses b with a 400. If delivery stopped at the first failure, c would wait behind b for good. So a refused sample is skipped and stays pending: a and c go out, SendPendingSamplesAsync returns 2 and PendingSampleCount is 1. I do not discard b, because a refusal can also be a passing matter such as a server error, and silently dropping data is the very thing being fixed. The cost is that b is tried again at each delivery, which seems acceptable for a hand-entered record.

An exception is different from a refusal. If the connection drops or a request times out, the remaining posts would most likely fail the same way, each after its own wait, so the run ends there. I catch and print it with Console.WriteLine and leave the unsent samples pending, because a refresh that only wanted to read should not fail over an older sample. The GET that follows still throws whatever it throws today. The post of the new item in AddSampleAsync also sits outside that catch, so a caller sees the same exceptions as before for its own sample.

Overlapping calls need care. A refresh and an add can both find samples pending, and without protection both would post the same ones. A SemaphoreSlim admits one run at a time, and the list is copied only after entering, so a second run sees what the first has left. The list itself is guarded by a plain lock held just for the copy, the count, the append and the removal, never across an await. Removing by string value is safe even if two identical samples are held, since either copy stands for the other and each success removes exactly one.

Some limits remain. If a post reaches the backend but its answer is lost, the sample stays pending and is posted again, so a duplicate is possible; only an identifier agreed with the backend could rule that out, and I am not changing what is sent. The pending samples also live in memory, as long as the service instance does. Writing them to disk raises the question of whose they are, given that the client is built once with its own Basic authorization, so I leave that out and say "in memory" in the header comment.

With nothing pending, the extra step is nearly free: SendPendingSamplesAsync looks at the count first and returns 0 before it even asks for the connection state. Callers that never pass keepOffline therefore cause the same requests as now. The new parameter is optional, so existing calls with one argument still compile.

A test with a stubbed backend and connection state should pin down the default offline add leaving the count at 0, the held add raising it to 1, delivery before the GET on a forced refresh, the a, b, c case with one refusal, and an exception midway leaving the rest in their original order. It should also change an item after it is held and check that the posted body is the earlier one, and start two deliveries together to see each sample posted once.

@@ -3,12 +3,14 @@
  * the constructor with Basic authorization, the backend base address and a cleaned user-agent.
  * Reads are GET requests deserialized with Json.NET off the calling thread and accepted only when
  * the response code is 1. The add call posts the item as JSON and reports only the HTTP status.
+ * On request it holds items given without a connection in memory and posts them later.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -28,6 +30,16 @@
         /// </summary>
         HttpClient client;
 
+        /// <summary>
+        /// Serialized samples given without a connection, oldest first. Lock it for every access.
+        /// </summary>
+        readonly List<string> pendingSamples = new List<string>();
+
+        /// <summary>
+        /// Lets one delivery of the pending samples run at a time, so that two never post the same one.
+        /// </summary>
+        readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+
         #region constructors
         public SampleService()
         {
@@ -57,6 +69,17 @@
         {
             get { return IsConnectedNetwork(); }
         }
+        /// <summary>
+        /// Number of samples held by AddSampleAsync that the backend has not accepted yet.
+        /// </summary>
+        public int PendingSampleCount
+        {
+            get
+            {
+                lock (pendingSamples)
+                    return pendingSamples.Count;
+            }
+        }
         public bool IsConnectedNetwork()
         {
             bool isconnected = false;
@@ -72,7 +95,7 @@
         }
         /// <summary>
         /// Fetches only when forceRefresh is true and the device is online. Otherwise, or on a code
-        /// other than 1, it returns an empty list.
+        /// other than 1, it returns an empty list. Pending samples are posted before the fetch.
         /// </summary>
         public async Task<IEnumerable<SampleData>> GetSamplesAsync(bool forceRefresh = false)
         {
@@ -80,6 +103,8 @@
             var itResult = new Sample();
             if (forceRefresh && IsConnected)
             {
+                // Delivered first, so that the fetched list can already include them.
+                await SendPendingSamplesAsync();
                 var json = await client.GetStringAsync(string.Format("api/sample"));
                 itResult = await Task.Run(() => JsonConvert.DeserializeObject<Sample>(json));
             }
@@ -106,15 +131,71 @@
         }
 
         /// <summary>
-        /// A null item or no connection returns false without a request.
-        /// </summary>
-        public async Task<bool> AddSampleAsync(SampleData item)
-        {
-            if (item == null || !IsConnected)
+        /// A null item or no connection returns false without a request. With keepOffline set, an
+        /// item given without a connection is also held and posted by a later online call.
+        /// </summary>
+        public async Task<bool> AddSampleAsync(SampleData item, bool keepOffline = false)
+        {
+            if (item == null)
                 return false;
 
-            var serializedItem = JsonConvert.SerializeObject(item);
-
+            if (!IsConnected)
+            {
+                if (keepOffline)
+                {
+                    // Serialized now, so that later changes to the item do not reach the held copy.
+                    var heldItem = JsonConvert.SerializeObject(item);
+                    lock (pendingSamples)
+                        pendingSamples.Add(heldItem);
+                }
+                return false;
+            }
+
+            await SendPendingSamplesAsync();
+            return await PostSampleAsync(JsonConvert.SerializeObject(item));
+        }
+
+        /// <summary>
+        /// Posts the pending samples, oldest first, and returns how many the backend accepted.
+        /// Samples that are refused or not reached stay pending.
+        /// </summary>
+        public async Task<int> SendPendingSamplesAsync()
+        {
+            if (PendingSampleCount == 0 || !IsConnected)
+                return 0;
+
+            var sent = 0;
+            await sendLock.WaitAsync();
+            try
+            {
+                string[] waiting;
+                lock (pendingSamples)
+                    waiting = pendingSamples.ToArray();
+
+                foreach (var heldItem in waiting)
+                {
+                    // A refused sample does not hold up the ones behind it.
+                    if (!await PostSampleAsync(heldItem))
+                        continue;
+
+                    lock (pendingSamples)
+                        pendingSamples.Remove(heldItem);
+                    sent++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+            return sent;
+        }
+
+        async Task<bool> PostSampleAsync(string serializedItem)
+        {
             var response = await client.PostAsync(string.Format("api/addsample"), new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
             // The response body is not read; success means a 2xx status only.
